The refine table can only be asked for a row by its full id, so every caller has to build that id from a wear part and a refine level. Nothing stops a level past nine from silently landing on another wear part's row. We want to ask the table directly for a wear part's row at a level, for the row one level above, and for the highest level that part has. A level that does not belong to the part must give no row instead of a neighbour's. Lookups by id and the total count must behave as they do today.

The provider answers two questions about its rows today. GetRefineEquipConfigCount gives the size of the whole table, and GetRefineEquipConfig takes one int and hands it unchanged to GetDataById on the manager. Nothing in that lookup knows that the id has a structure. The rule that an id is the wear part times ten plus the refine level lives only in the calling code, where item properties, item slots and the refine window each spell it out for themselves.

That is awkward because the rule belongs to the table, and it has a sharp edge. Ten ids per wear part leave room for levels 0 to 9 and no more. Once a level reaches ten, the sum is a perfectly good id that belongs to the next wear part. The by-id lookup has no way to notice, since by then the two numbers have been folded into one.

The refine window makes this more than theoretical, because it asks for the next level by adding one to the sum. Take wear part 3 at level 9. The id for the next level is 3 * 10 + 1 + 9, which is 40, and the present lookup passes 40 to the manager. If wear part 4 has a row for level 0, that row comes back as though it were the next step for part 3. With a lookup that receives the part and the level separately, the next level is 10, which falls outside the range, and the answer is null.

An ordinary input must not change its meaning. Wear part 3 at level 4 gives id 34 when a caller does the sum, and the manager is asked for 34. The new lookup by part and level checks that 4 is at least 0 and below 10, computes the same 34 and asks the same manager, so it returns the same row. The next-level lookup for that input asks for level 5, which is id 35.

I want the check on the level and not on the id. The tempting alternative is to make the existing GetRefineEquipConfig(int id) smarter, but an id of 40 is legitimate when someone really means part 4 at level 0, so a single int cannot tell the two cases apart. The by-id lookup therefore keeps its body, and I only document that it does not check the id against a wear part. An overload with two ints cannot be confused with it, so existing calls still bind to the same method.

The number ten goes into one private constant, c_IdsPerWearPart, placed beside the manager field with the reason for the limit. Both the range check and the id computation use it, and so does the search for the highest level, so those three cannot drift apart. I keep it private because it describes how rows are numbered in the data; offering it as something to adjust would be misleading.

For the highest level, GetMaxRefineLevel walks down from 9 to 0 and returns the first level that has a row. With rows 30 to 35 for wear part 3 it finds nothing at 39 to 36 and returns 5. Going downwards means a gap in the middle of the table does not hide a higher row, which counting upwards until the first miss would do. When the part has no rows at all the result is -1, because 0 is a level the ids allow and cannot double as "none". I do not store the result: the search is at most ten lookups, and a stored value would have to be kept in step with whatever happens to the table.

This search relies on GetDataById returning null for an id that is absent. That is probably how the manager behaves, given that the refine window asks for a next level that will not always exist, but it still has to be confirmed. The other thing to check is the data itself. If some table used levels 1 to 10 and treated id 40 as level 10 of part 3, the new range would refuse that level. The id alone is ambiguous there, and I read the numbering as one decimal digit for the level.

The edges of the level follow from the check. A level of -1 gives null from the direct lookup, while the next-level lookup at -1 asks for level 0, which is consistent. A wear part that the table does not know produces ids that find no row, so it needs no guard of its own. The header comment speaks only of lookups by id, so it has to mention the second way in, and the count gets a short summary saying that it covers all wear parts together.

Tests should fill the table with rows for two neighbouring wear parts, including level 0 of the second. They should pin that level 4 gives the same row as its id, that the level after 9 gives null even though id 40 exists, and that id 40 itself still returns its row. For the highest level, one case with a gap and one wear part without rows would fix the direction of the search and the -1.

@@ -2,13 +2,18 @@
  * Keeps one shared set of equipment refine rows and loads it from disk. It uses the binary reader
  * when the file passes BinaryTable.IsValid and the DBC reader on the same name otherwise. Client
  * and server loads read the same file, and counts and lookups by id pass straight to the manager
- * built in the constructor.
+ * built in the constructor. Rows can also be asked for by wear part and refine level, which
+ * together make up the id: the wear part times ten plus the level.
  */
 namespace MitaTec
 {
     public sealed class RefineEquipConfigProvider
     {
         private DataDictionaryMgr2<RefineEquipConfig> m_RefineEquipConfigMgr;
+
+        // A row id is the wear part times this number plus the refine level. A level outside 0 to 9
+        // would therefore land on the id of another wear part.
+        private const int c_IdsPerWearPart = 10;
 
         public static RefineEquipConfigProvider Instance
         {
@@ -76,16 +81,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in the whole table, all wear parts together.
+        /// </summary>
         public int GetRefineEquipConfigCount()
         {
             return m_RefineEquipConfigMgr.GetDataCount();
         }
 
+        /// <summary>
+        /// Highest refine level that has a row for the wear part, or -1 when it has none.
+        /// </summary>
+        public int GetMaxRefineLevel(int wearParts)
+        {
+            // Searched from the top, so a gap in the table does not hide a higher level.
+            for (int level = c_IdsPerWearPart - 1; level >= 0; level--)
+            {
+                if (GetRefineEquipConfig(wearParts, level) != null)
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a row by its full id. The id is not checked against a wear part.
+        /// </summary>
         public RefineEquipConfig GetRefineEquipConfig(int id)
         {
             return m_RefineEquipConfigMgr.GetDataById(id);
         }
 
+        /// <summary>
+        /// Looks up the row of a wear part at a refine level. Returns null when the level lies
+        /// outside the range of one wear part, so it never picks up the row of another part.
+        /// </summary>
+        public RefineEquipConfig GetRefineEquipConfig(int wearParts, int level)
+        {
+            if (level < 0 || level >= c_IdsPerWearPart)
+            {
+                return null;
+            }
+            return m_RefineEquipConfigMgr.GetDataById(wearParts * c_IdsPerWearPart + level);
+        }
+
+        /// <summary>
+        /// Looks up the row one refine level above the given one, for the same wear part. Returns
+        /// null when the given level is the last one the ids leave room for.
+        /// </summary>
+        public RefineEquipConfig GetNextRefineEquipConfig(int wearParts, int level)
+        {
+            return GetRefineEquipConfig(wearParts, level + 1);
+        }
+
         private static RefineEquipConfigProvider s_Instance = new RefineEquipConfigProvider();
     }
 }
